The logical string order can only be used by calling a static method or passing it as a delegate. Sorting calls and sorted collections that expect a comparer object cannot take it. Make the same order usable there, ready-made, without disturbing existing static calls.

StringLogicalComparer is a plain class that implements no interface, and its comparison is exposed as a static Compare taking two strings. That suits code that calls it directly, as a sheet view model does, and Array.Sort with a method group, as a test does. It does not suit OrderBy, SortedDictionary or SortedSet, which want an IComparer<string>. Despite its name, the class cannot be handed to any of them.

A caller could wrap the method with Comparer<string>.Create each time, but then every place that needs the order repeats the adapter. I prefer to let the class implement IComparer<string> itself and offer one shared instance, since it holds no state of its own. A public instance Compare with the same two string parameters would clash with the static one, so the interface member has to be explicit. That also keeps it out of ordinary name lookup: StringLogicalComparer.Compare still means the static method, both when called and when passed as a delegate. The explicit member only forwards to it, so there is one definition of the order.

Take the sheet numbers "A10" and "A2". Today OrderBy(n => n, new StringLogicalComparer()) does not compile, and OrderBy(n => n) falls back to the default string order, which puts "A10" first. With the shared instance as second argument, the sort asks the static Compare, whose logical order is meant to put "A2" first. Nulls need no handling in the forwarding member, because it passes both arguments on as they are.

One consequence deserves a line in the documentation. The comparison ignores letter case, so a SortedSet<string> built with this comparer treats "a1" and "A1" as the same entry and keeps only the first. That is harmless in a sort but surprising in a keyed collection. A test should pin that sorting through the shared instance gives the same sequence as Array.Sort with the static method, and that the "a1" and "A1" pair collapses in a sorted set.

@@ -7,6 +7,7 @@
  * and it raises property changes for selection and its symbol. GetSelectedViewExt maps a button
  * click inside a DataGrid row back to the matching item of the backing collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Controls;
@@ -17,11 +18,26 @@
 namespace LanvoRo.SheetList
 {
     /// <summary>
-    /// Logical string comparer
+    /// Logical string comparer. Strings that differ only in letter case compare as equal, so a
+    /// sorted set or dictionary built with it treats them as the same key.
     /// </summary>
-    public class StringLogicalComparer
+    public class StringLogicalComparer : IComparer<string>
     {
         #region Public Methods
+        /// <summary>
+        /// Gets the shared instance, for sorting calls and collections that take a comparer object.
+        /// </summary>
+        public static StringLogicalComparer Default { get; } = new StringLogicalComparer();
+
+        /// <summary>
+        /// Compares two strings in the same order as the static Compare method.
+        /// </summary>
+        // Explicit, because the static Compare method already has this name and signature.
+        int IComparer<string>.Compare(string x, string y)
+        {
+            return Compare(x, y);
+        }
+
         /// <summary>
         /// Compare two strings logically.
         /// </summary>
